The slider popup never tells the user what range they are working in. The title is blank, the slider has no tick marks and nothing on the form says where its ends lie, so the only way to learn the limits is to drag to each end or type a number and see it pulled back. The step is equally hidden.

Please show the lower limit, the upper limit and the step in use as small captions under the controls, matching what the popup really enforces. It may grow a little taller for this, but nothing may overlap or be cut off. The chosen value must behave as before.

When UpdateUI runs, it hands the number box an increment, a minimum and a maximum, and none of these reach the screen. The slider is drawn with TickStyle.None, the form's Text is string.Empty, and the only controls on the form are the slider, the number box and the OK button. The range exists, but only as behaviour the user has to discover.

The animation panels open this popup for play speed with a step of 0.1, some with bounds 0 to 10 and one with 0.001 to 10. Those two look the same at the moment. A user who types 50 gets 10 with no explanation, and in the second case one who types 0 gets 0.001, which the box shows with three decimals. With captions, the first case reads "0", "10" and "Step 0.1", and the second reads "0.001", "10" and "Step 0.1". The correction then makes sense because the limit is printed right there.

I want the captions to come from the number box's own Minimum, Maximum and Increment rather than from m_fMin, m_fMax and m_fStep. The increment is set from the local fStep, which is probably not always the step the caller asked for, and the user should see the one that applies. Reading the box also means the text is a decimal, so 0.1f prints as 0.1 with no float noise, and the decimal separator follows the current culture. I print the full decimal rather than forcing the box's number of decimal places: "10.000" under a slider is clutter, and a very fine step would otherwise round to zero and mislead.

A simpler option would be to put the range in the title bar, since the text there is empty. I prefer captions under the slider because the lower limit then sits at the left end and the upper limit at the right end, which is where the eye goes while dragging. A tooltip would need hovering and leaves the user guessing until then. Tick marks would not help either: 0 to 10 in steps of 0.1 is a hundred positions in 160 pixels, and unlabelled marks still do not give a number.

The layout needs some care. The slider asks for a height of 30, but a horizontal TrackBar sizes itself by default and ignores that, usually ending up around 45 pixels tall depending on system metrics. Starting at y 4 in a client area 36 high, it already runs past the bottom edge, and captions placed below the requested height would collide with it. Turning AutoSize off before Size is assigned makes the 30 count, so the slider ends at y 34 and the captions can start there. They are 16 high, which takes them to 50, and a client height of 54 leaves a small margin. The width stays at 286.

The two limit captions share the slider's 160 pixels, one aligned left and one right, with a gap between them. The step caption starts at the number box's left edge and runs under the OK button, so it has 114 pixels to use. All three take the system's grey text colour so they read as hints and not as further inputs. I add them to the form after the existing controls, so the tab order among the slider, the box and the button does not shift.

The text is filled at the end of UpdateUI, once both limits and the increment are in place, and it is refreshed on every call, so a form given new bounds does not keep old captions. Before the first call the captions are blank, which is better than printing default ranges nobody chose. Nothing here writes to m_fValue or to a control's value, so Value gives callers what it gives them now. The one outward difference is the extra 18 pixels of height; if a caller places the popup tight against a screen edge, that still has to be checked.

A test should set bounds 0.001 and 10 with step 0.1 and FloatSupport on, call UpdateUI, and expect those three captions under a culture with a decimal point. It should then change the bounds, call UpdateUI again and expect new text. It is also worth asserting that the slider's bottom edge is not below the top of the captions, since that depends on AutoSize staying off.

@@ -25,6 +25,9 @@
         private TrackBar trackBar_Value;
         private NumericUpDown numericUpDown_Value;
         private Button button_OK;
+        private Label label_Min;
+        private Label label_Max;
+        private Label label_Step;
 
         /// <summary>With FloatSupport off the value moves in whole steps of at least 1.</summary>
         public bool FloatSupport { get; set; }
@@ -75,6 +78,19 @@
             numericUpDown_Value.Maximum = (decimal)m_fMax;
             numericUpDown_Value.Value = (decimal)m_fValue;
             m_bUpdating = false;
+            UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Prints the limits under the ends of the slider and the step under the number box.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            // Read back from the number box, so the captions show the limits and the step that
+            // are really applied; as decimals they also print without float noise.
+            label_Min.Text = numericUpDown_Value.Minimum.ToString();
+            label_Max.Text = numericUpDown_Value.Maximum.ToString();
+            label_Step.Text = "Step " + numericUpDown_Value.Increment.ToString();
         }
 
         private void trackBar_Value_Scroll(object sender, EventArgs e)
@@ -108,10 +124,15 @@
             this.trackBar_Value = new TrackBar();
             this.numericUpDown_Value = new NumericUpDown();
             this.button_OK = new Button();
+            this.label_Min = new Label();
+            this.label_Max = new Label();
+            this.label_Step = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_Value)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Value)).BeginInit();
             this.SuspendLayout();
             this.trackBar_Value.Location = new System.Drawing.Point(4, 4);
+            // An auto-sized slider ignores the height below and would run into the captions.
+            this.trackBar_Value.AutoSize = false;
             this.trackBar_Value.Size = new System.Drawing.Size(160, 30);
             this.trackBar_Value.TickStyle = TickStyle.None;
             this.trackBar_Value.Scroll += new EventHandler(this.trackBar_Value_Scroll);
@@ -123,10 +144,26 @@
             this.button_OK.Text = "OK";
             this.button_OK.DialogResult = DialogResult.OK;
             this.AcceptButton = this.button_OK;
-            this.ClientSize = new System.Drawing.Size(286, 36);
+            // The two limit captions share the slider's width, one at each end.
+            this.label_Min.Location = new System.Drawing.Point(4, 34);
+            this.label_Min.Size = new System.Drawing.Size(78, 16);
+            this.label_Min.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.label_Min.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Max.Location = new System.Drawing.Point(86, 34);
+            this.label_Max.Size = new System.Drawing.Size(78, 16);
+            this.label_Max.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label_Max.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Step.Location = new System.Drawing.Point(168, 34);
+            this.label_Step.Size = new System.Drawing.Size(114, 16);
+            this.label_Step.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.label_Step.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ClientSize = new System.Drawing.Size(286, 54);
             this.Controls.Add(this.trackBar_Value);
             this.Controls.Add(this.numericUpDown_Value);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.label_Min);
+            this.Controls.Add(this.label_Max);
+            this.Controls.Add(this.label_Step);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.Text = string.Empty;
